Adding, sharing, quoting or deleting a hub moves the user's profile hub counter before the request goes out, and nothing moves it back when that request throws. After a failed attempt the profile shows a hub that was never published, or misses one that still exists. The counter should still move at once, but return to where it was if the call fails, with the same exception reaching the caller. Sharing with no current channel should also leave the count unchanged; that error may now arrive through the returned task. Answers that come back without an exception keep today's counting.

Four methods here change the local hub counter: AddHub, ShareHub and QuoteHub call IncrementUserProfileHubsQt, and DeleteHub calls DecrementUserProfileHubsQt. In each of them that call is the first statement, and the return of WebServiceHelper.Execute follows it. The method hands the task straight back and never looks at how it ends, so the counter records the intention to change something rather than the change itself.

The consequence is easy to follow with numbers. With the counter at 5, AddHub takes it to 6 and then starts the EVENTS.HUB.ADD request. If that request throws because the network is gone, the caller gets the exception and the counter stays at 6. A second attempt that succeeds takes it to 7, although only one hub was added and 6 is the right figure. DeleteHub drifts the other way: 5 becomes 4, the request fails, and the hub that still exists is no longer counted.

ShareHub has a further way to go wrong. It reads Settings.CurrentChannel.Code while building the request, and by then the increment has already happened. If CurrentChannel is null, the read throws before any request exists, yet the counter has gone from 5 to 6. Whatever I do has to cover the building of the request as well as the waiting for it.

The most obvious remedy is to move the counter call after a successful await. That would be correct at rest, but it changes what the user sees on the good path, because the number would only move once the server has answered. The present order looks deliberate, since all four methods share it, and an immediate reaction is probably what the profile wants. I keep the early move and undo it on failure.

For the undo I use the opposite counter call rather than remembering the old value and writing it back. Both calls are already in use here, so nothing new is asked of ChannelCountersService. A relative step is also the safer choice when two operations overlap. From 5, two adds in flight give 7, and if one of them fails the count goes to 6, which is right. Writing back a remembered 5 would wipe out the add that succeeded.

Repeating a try and catch in four methods would work, but each copy would have to pair its own increment and decrement correctly, and a wrong pairing would double the error instead of cancelling it. I put the sequence in one private method, ExecuteWithCounter, which takes the adjustment, its reverse and the request. Two small wrappers, ExecuteAddingHub and ExecuteRemovingHub, fix the pairing, so a public method only says whether it adds a hub or removes one.

The request is passed as a function, not as a started task. ExecuteWithCounter adjusts the counter, then enters the try block and only there invokes the function. That keeps the present order of counter first and request second, and it brings the construction of the arguments inside the guarded region. For ShareHub with a null CurrentChannel, the counter goes from 5 to 6, the read throws, and the catch block brings it back to 5.

The adjustment itself stays outside the try. If it throws, I have no reason to believe the counter moved, so reversing it could create the very error I am removing. In that case no request goes out, which is also what happens today. The catch block has no type filter, because a cancelled call should return the count just as a network error does, and it ends with a bare throw so that the caller receives the original exception.

There is one difference in timing for callers. ExecuteWithCounter is async, so an exception raised while adjusting the counter or building the request now faults the returned task, where before it came out of the call itself. For code that awaits the call directly the result is the same, and that is how the hub pages and AddHubViewModel use these methods. UnshareHub already behaves this way for a null channel, so its comment, which presents this as a contrast with ShareHub, has to be reworded.

I do not touch the case where the server answers but reports a refusal inside the RequestResult. These methods only pass that object along, and nothing in them says how a refusal is expressed, so guessing at a property would be worse than leaving it. The counting for any answer that arrives without an exception therefore stays as it is. If refusals turn out to be common, ExecuteWithCounter is the single place where that check would belong.

A timeout is ambiguous by nature: the server may have stored the hub although the client never heard back. Restoring the count is then wrong by one, whereas today's behaviour happens to be right. I accept that, because the caller is told the operation failed and the number should agree with that message. A fresh read of the profile probably corrects it, though that still has to be checked on the side that loads the counters.

Two properties of ChannelCountersService also deserve a check. If the decrement stops at zero, a failed delete starting from 0 would end at 1. If the service always works on whichever channel is current, switching channels during a request would send the reversal to the wrong profile. The await does not use ConfigureAwait(false), so a call made from the interface thread normally does its reversal there too, which matters if the counter is bound to a view.

UnshareHub does not change the counter, and I leave that alone. It may look odd beside ShareHub, but the page that unshares a hub could be adjusting the number itself, and a decrement here would then count twice. That is a separate question from failures. The remote method names and the fields sent with them stay exactly as they are in all four methods, so the server receives the same requests.

A test should pin down the pairing for each of the four methods. Starting from 5, a throwing request must leave 5 and surface the same exception, while a successful add, share or quote gives 6 and a successful delete gives 4. A request held open should show 6 during an add, proving that the early move survives. ShareHub with a null CurrentChannel should fault and leave 5, and two overlapping adds with one failure should end at 6. Making the request fail on demand probably needs a substitute behind WebServiceHelper, which still has to be checked.

@@ -3,9 +3,11 @@
  * next and previous pairs for the home feed, favorites, search, a single channel and a list. In
  * each pair both methods send the same DateTime as TIME and differ only in the remote method name.
  * Methods that add, share, quote or delete a hub first adjust the local counter through
- * ChannelCountersService, before the request exists. The counter therefore changes even if the
- * later call fails. ShareHub and UnshareHub take the channel from Settings.CurrentChannel instead
- * of from a parameter.
+ * ChannelCountersService, before the request exists, so the new number shows at once. If building
+ * or sending the request throws, the opposite adjustment is made and the exception goes on to the
+ * caller. An answer that arrives without an exception leaves the adjusted counter as it is,
+ * whatever the answer says. ShareHub and UnshareHub take the channel from Settings.CurrentChannel
+ * instead of from a parameter.
  */
 using System;
 using System.Threading.Tasks;
@@ -166,57 +168,53 @@
         }
 
         /// <summary>
-        /// Decrements the counter before the request is built, and nothing in the returned task
-        /// restores it if the deletion fails.
+        /// Counts the hub out before the request is built. If the request throws, the hub is
+        /// counted back in and the returned task carries the exception.
         /// </summary>
         public static Task<RequestResult> DeleteHub(string channelFollower, string hubId)
         {
-            ChannelCountersService.DecrementUserProfileHubsQt();
-
-            return WebServiceHelper.Execute<RequestResult>("EVENTS.HUB.DELETE",
-                new
-                {
-                    HUBID = hubId,
-                    FOLLOWER = (channelFollower?.ToUpper()),
-                });
+            return ExecuteRemovingHub(() =>
+                WebServiceHelper.Execute<RequestResult>("EVENTS.HUB.DELETE",
+                    new
+                    {
+                        HUBID = hubId,
+                        FOLLOWER = (channelFollower?.ToUpper()),
+                    }));
         }
 
         /// <summary>
         /// Increments the counter first, in the same order as DeleteHub. For example, a counter at
-        /// 5 reads 6 before the request is even sent.
+        /// 5 reads 6 before the request is even sent, and reads 5 again if the request throws.
         /// </summary>
         public static Task<RequestResult> AddHub(string channelFollower, string content)
         {
-            ChannelCountersService.IncrementUserProfileHubsQt();
-
-            return WebServiceHelper.Execute<RequestResult>("EVENTS.HUB.ADD",
-                new
-                {
-                    FOLLOWER = (channelFollower?.ToUpper()),
-                    CONTENT = content
-                });
-        }
-
-        /// <summary>
-        /// Counts a share as a new hub. If Settings.CurrentChannel is null, reading its Code throws
-        /// synchronously here, after the counter has already been incremented.
+            return ExecuteAddingHub(() =>
+                WebServiceHelper.Execute<RequestResult>("EVENTS.HUB.ADD",
+                    new
+                    {
+                        FOLLOWER = (channelFollower?.ToUpper()),
+                        CONTENT = content
+                    }));
+        }
+
+        /// <summary>
+        /// Counts a share as a new hub. If Settings.CurrentChannel is null, reading its Code faults
+        /// the returned task, and the counter is put back as for any other failure.
         /// </summary>
         public static Task<RequestResult> ShareHub(string sourceHubId)
         {
-            ChannelCountersService.IncrementUserProfileHubsQt();
-
-            return WebServiceHelper.Execute<RequestResult>("EVENTS.HUB.SHARE",
-                new
-                {
-                    CHANNELCODE = (Settings.CurrentChannel.Code?.ToUpper()),
-                    HUBID = sourceHubId
-                });
-        }
-
-        /// <summary>
-        /// Unlike ShareHub, this leaves the counter alone and is async. A null
-        /// Settings.CurrentChannel therefore faults the returned task instead of throwing at the
-        /// call.
+            return ExecuteAddingHub(() =>
+                WebServiceHelper.Execute<RequestResult>("EVENTS.HUB.SHARE",
+                    new
+                    {
+                        CHANNELCODE = (Settings.CurrentChannel.Code?.ToUpper()),
+                        HUBID = sourceHubId
+                    }));
+        }
+
+        /// <summary>
+        /// Unlike ShareHub, this leaves the counter alone, so a failure has nothing to put back. A
+        /// null Settings.CurrentChannel faults the returned task, as it does in ShareHub.
         /// </summary>
         public static async Task<RequestResult> UnshareHub(string hubId)
         {
@@ -229,20 +227,67 @@
         }
 
         /// <summary>
-        /// Counts a quote as a new hub. CONTENT holds the new text and HUBID the source hub, sent
-        /// unchanged.
+        /// Counts a quote as a new hub, and takes it back out of the count if the request throws.
+        /// CONTENT holds the new text and HUBID the source hub, sent unchanged.
         /// </summary>
         public static Task<RequestResult> QuoteHub(string channelFollower, string content, string sourceHubId)
         {
-            ChannelCountersService.IncrementUserProfileHubsQt();
-
-            return WebServiceHelper.Execute<RequestResult>("EVENTS.HUB.QUOTE",
-                new
-                {
-                    FOLLOWER = (channelFollower?.ToUpper()),
-                    CONTENT = content,
-                    HUBID = sourceHubId
-                });
+            return ExecuteAddingHub(() =>
+                WebServiceHelper.Execute<RequestResult>("EVENTS.HUB.QUOTE",
+                    new
+                    {
+                        FOLLOWER = (channelFollower?.ToUpper()),
+                        CONTENT = content,
+                        HUBID = sourceHubId
+                    }));
+        }
+
+        /// <summary>
+        /// Runs a request that creates a hub: the counter goes up first and comes back down if the
+        /// request throws.
+        /// </summary>
+        private static Task<RequestResult> ExecuteAddingHub(Func<Task<RequestResult>> request)
+        {
+            return ExecuteWithCounter(
+                () => ChannelCountersService.IncrementUserProfileHubsQt(),
+                () => ChannelCountersService.DecrementUserProfileHubsQt(),
+                request);
+        }
+
+        /// <summary>
+        /// Runs a request that removes a hub: the counter goes down first and comes back up if the
+        /// request throws.
+        /// </summary>
+        private static Task<RequestResult> ExecuteRemovingHub(Func<Task<RequestResult>> request)
+        {
+            return ExecuteWithCounter(
+                () => ChannelCountersService.DecrementUserProfileHubsQt(),
+                () => ChannelCountersService.IncrementUserProfileHubsQt(),
+                request);
+        }
+
+        /// <summary>
+        /// The request is a function rather than a started task, so an exception thrown while its
+        /// arguments are built restores the counter too. Restoring is a relative step, not a saved
+        /// value, so other hub changes still in flight keep their own effect on the counter.
+        /// </summary>
+        private static async Task<RequestResult> ExecuteWithCounter(
+            Action adjustCounter,
+            Action restoreCounter,
+            Func<Task<RequestResult>> request)
+        {
+            // Outside the try: if the adjustment itself throws, there is nothing to restore.
+            adjustCounter();
+
+            try
+            {
+                return await request();
+            }
+            catch
+            {
+                restoreCounter();
+                throw;
+            }
         }
     }
 }
